The spikey laser is stopped by things it is not supposed to be stopped by. If the first collider in its path is a non-blocking platform or a drifter, the beam is still drawn past it, but a player standing behind it is unharmed, and the line is drawn to the wrong far point. The impact particles and sprites also stay where the beam last landed after it is clear again. The beam should pass through anything that does not block it, kill whatever it reaches, be drawn straight, and show impact effects only while something stops it.

The laser decides everything from a single `Physics2D.Raycast`, which reports only the nearest collider. The code after it then sorts that one collider into cases: a platform with `blocksLaser` set trims the beam, a drifter gets `KillPlayer`, a player gets `Die(false, true)` and trims the beam. A collider that fits none of these is silently accepted as the answer, and nothing beyond it is ever examined.

That is the root of the first problem. A platform whose `blocksLaser` is false is meant to let the beam through, and the drawing agrees, because the line is not shortened at it. The cast disagrees: it has already ended there. The player sees a beam running through the platform and can stand in it on the far side without dying. A drifter gives the same false shelter, since it is killed but does not trim the line.

The second problem sits in the order of the endpoint arithmetic. `end` starts as a bare offset of 150 units in the beam direction, and `LinePosition1` is set from it at that stage. Only after the cast is `end` moved by `linePosition0`, and only the branch with no hit writes the corrected value to the line. When the ray hits something that does not trim the beam, the line keeps the uncorrected offset, which is a point measured from the origin and not from the emitter.

Numbers make this plain. Take an emitter at local position (20, 0) whose beam points straight up, so `pos` is (20, 0.75) and the offset is (0, 150). With nothing in the way the line ends at (20, 150.75), which is right. Put a non-blocking platform at y = 5 and the present lines leave the end at (0, 150), so the beam leans visibly to the left the moment it touches something that should not affect it. With `end` computed as `pos + beam` before the first assignment, both cases give (20, 150.75).

Now add a player whose near edge is at y = 10 behind that platform. Today the cast returns the platform, the player check fails because the tag belongs to the platform, and nobody dies. With the new lines the platform is looked at first and passed over, the player comes next, `Die(false, true)` is called and the line ends at (20, 10). Swap the platform for a drifter and the drifter is killed and the player behind it dies too.

The third problem is the impact effects. The trimming cases move `endParticles` and the two sprites to the hit point, but the branch with no hit only writes the line's end. Nothing turns the effects off, so once the platform or player leaves the beam, the sprites and particles stay at the last point, glowing in empty air. On a laser that has never hit anything they sit wherever they were placed to begin with. This belongs with the other two, because all three come from the code not having one clear idea of whether the beam was stopped.

For the cast I choose `Physics2D.RaycastAll` with the same origin, direction, length, mask and depth range. Its results are sorted by distance from the origin, so I can walk outward and leave the loop at the first thing that stops the beam. That gives the rule directly: everything up to the stopper is affected, and nothing behind it is. A player or drifter behind a blocking platform stays as safe as now, because the loop breaks at the platform.

One alternative is to repeat the single cast, restarting just past each collider that lets the beam through. That needs a small step distance, and a restart that still lies inside the same collider can report it again, so it is easy to get stuck or to skip a thin object. Filtering by layer does not work either, since `blocksLaser` is a property on the platform and the mask knows nothing about it. A version with a fixed result buffer would avoid allocating an array every frame, but it would bring back a silent limit on what the beam can see, and I prefer correctness here.

Inside the loop the kills come first and the trimming second. A single condition, a player or a platform that blocks, then leads to a single placing block. At present that block exists twice, once for platforms and once for players, with the same positions, half-turn and random scale. Keeping two copies would mean recording the stopped state in both, so the player copy goes and the platform copy serves both cases. A drifter that also carries a blocking `PlatformProperties` is still killed and still trims the beam.

One consequence deserves care. A drifter made of several colliders can now appear more than once in one frame's results, so `KillPlayer` could be called more than once in that frame. The present code already calls it again on every frame in which the drifter is the first hit, so the routine probably tolerates repetition, but that should be checked. The player case cannot repeat within a frame, because the loop breaks after the first player.

For the effects, a boolean records whether the loop ended at a stopper, and a small helper applies it to the end particles and both sprites with `SetActive`. It runs after placing, so the effects are never switched on at their old spot. Setting an object active when it already is has no effect, so a steady hit does not restart the particles. The cost is that live end particles disappear at once when the beam clears instead of fading, which seems right for a spot the beam no longer touches. It also relies on the particle system starting itself when its object is activated, which is probably how it is set up and is worth confirming in the prefab.

I considered stopping and playing the particle system instead, and switching only the sprites' renderers. That lets the last particles fade, but it needs a remembered state that can drift from the real one if the laser object itself is disabled and enabled again. Applying the wanted state each frame has no such memory to go wrong.

Nothing changes for whoever creates the laser. `Composition` attaches it with `AddComponent<SpikeyLaser>()`, which still takes no setup, and `Transitioning` keeps its signature. The header comment does need to change, because it should say that other colliders let the beam pass and that the effects are inactive unless the beam is stopped.

A test scene should place the emitter away from the origin, since at the origin the skewed line is too slight to notice. It should pin down these cases: an empty path ends 150 units from the beam start with effects inactive; a non-blocking platform alone gives the same line; a player behind a non-blocking platform or a drifter dies and trims the beam; a player behind a blocking platform survives; and when a blocker leaves the beam, the particles and both sprites vanish on the next update and return when it comes back.

@@ -1,8 +1,9 @@
 /*
  * Casts a 150-unit beam from the emitter each frame, draws it with a LineRenderer, and shortens it
- * to the hit point when it meets a laser-blocking platform or the player. Hitting a player kills
- * them and hitting a drifter calls its kill routine; at a visible hit point the end particles and
- * two impact sprites are placed and randomised. Each frame CheckLaserHit resets both endpoints and
+ * to the hit point when it meets a laser-blocking platform or the player; it passes through
+ * anything else. Hitting a player kills them and hitting a drifter calls its kill routine. While
+ * the beam is stopped, the end particles and two impact sprites are placed at the hit point and
+ * randomised; otherwise they are inactive. Each frame CheckLaserHit resets both endpoints and
  * FlickerLaser then jitters them, and all writes go through the LinePosition properties so the
  * renderer stays in sync.
  */
@@ -102,9 +103,11 @@
 
 	void CheckLaserHit()
 	{
-		Vector2 end = Helpers.GetPower(transform.eulerAngles.z + 90, 150);
+		Vector2 beam = Helpers.GetPower(transform.eulerAngles.z + 90, 150);
 		// The beam starts 0.75 units out from the emitter in the beam direction.
 		Vector2 pos = (Vector2)transform.localPosition + Helpers.GetPower(transform.eulerAngles.z + 90, 0.75f);
+		// The full-length end, 150 units on from pos, is kept unless something stops the beam.
+		Vector2 end = pos + beam;
 		LinePosition0 = new Vector3(pos.x, pos.y, laserRendererDepth);
 		LinePosition1 = new Vector3(end.x, end.y, laserRendererDepth);
 
@@ -118,23 +121,36 @@
 
 		// Only colliders within 0.1 of the parent's z are considered, so hazards at other depths
 		// are ignored.
-		RaycastHit2D hit = Physics2D.Raycast(pos, end.normalized, 150, ~layerMask, hitDepth - 0.1f, hitDepth + 0.1f);
+		// All hits are needed, because the nearest collider may be one the beam passes through.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(pos, beam.normalized, 150, ~layerMask, hitDepth - 0.1f, hitDepth + 0.1f);
 
 		if (colliderWasEnabled) 
 		{
 			boxCollider2D.enabled = true;
 		}
 
-		// linePosition0 was just set to pos, so this turns the offset into the beam end at pos
-		// plus 150 along the direction.
-		end += new Vector2(linePosition0.x, linePosition0.y);
-		
-		if (hit.collider) 
+		bool beamStopped = false;
+
+		// The hits are sorted by distance, so this walks outward from the emitter and ends at the
+		// first thing that stops the beam. Whatever lies behind that is safe.
+		foreach(RaycastHit2D hit in hits)
 		{
 			PlatformProperties pp = hit.transform.GetComponent<PlatformProperties>();
+			bool hitPlayer = hit.transform.tag == "Player";
+
+			// A drifter is killed, but the beam carries on through it.
+			if(hit.transform.tag == "Drifter")
+			{
+				hit.transform.GetComponent<drifterScript>().KillPlayer();
+			}
+			if(hitPlayer)
+			{
+				hit.transform.GetComponent<PlayerScript>().Die(false, true);
+			}
+
 			// Only blocking platforms and players trim the beam and show the impact effects; other
 			// hits leave the end as set above.
-			if(pp != null && pp.blocksLaser)
+			if(hitPlayer || (pp != null && pp.blocksLaser))
 			{
 				LinePosition1 = new Vector3(hit.point.x, hit.point.y, laserRendererDepth);
 				endParticles.position = LinePosition1;
@@ -157,41 +173,14 @@
 					laserCollideSpritesTransform[i].Rotate(Vector3.forward, UnityEngine.Random.Range(0,360));
 					laserCollideSprites[i].scale = laserCollideSpriteScales[i] * lscale;
 				}
+
+				beamStopped = true;
+				break;
 			}
-
-			if(hit.transform.tag == "Drifter")
-			{
-				hit.transform.GetComponent<drifterScript>().KillPlayer();
-			}
-			if (hit.transform.tag == "Player") 
-			{
-				hit.transform.GetComponent<PlayerScript>().Die(false, true);
-				
-				LinePosition1 = new Vector3(hit.point.x, hit.point.y, laserRendererDepth);
-				endParticles.position = LinePosition1;
-
-				foreach(Transform t in laserCollideSpritesTransform)
-				{
-					t.position = LinePosition1;
-				}
-				
-				Vector3 turretRocketEffectDir = transform.eulerAngles;
-				turretRocketEffectDir.z += 180;
-				endParticles.eulerAngles= turretRocketEffectDir;
-				
-				float lscale = UnityEngine.Random.Range(0.5f, 1.0f);
-				for(int i = 0; i < laserCollideSpritesTransform.Length;++i)
-				{
-					laserCollideSpritesTransform[i].Rotate(Vector3.forward, UnityEngine.Random.Range(0,360));
-					laserCollideSprites[i].scale = laserCollideSpriteScales[i] * lscale;
-				}
-			}
-		}else
-		{
-			LinePosition1 = new Vector3(end.x, end.y, laserRendererDepth);
-		}
-
-
+		}
+
+		// Done after placing, so the effects never appear at an old hit point.
+		SetImpactVisible(beamStopped);
 	}
 
 	Vector3 LinePosition0
@@ -217,6 +206,20 @@
 		{
 			linePosition1 = value;
 			line.SetPosition(1, linePosition1);
+		}
+	}
+
+	/// <summary>
+	/// Switches the end particles and both impact sprites on or off together. Repeating the current
+	/// state has no effect, so it is safe to call every frame.
+	/// </summary>
+	void SetImpactVisible(bool visible)
+	{
+		endParticles.gameObject.SetActive(visible);
+
+		foreach(Transform t in laserCollideSpritesTransform)
+		{
+			t.gameObject.SetActive(visible);
 		}
 	}
 
